Input coalescing on the media socket only helps pointer moves. A fast mouse wheel or a touchpad fling sends a burst of scroll events, and each one goes out as its own 32-byte record, even when they all pile up in the same drain. A run of scrolls at the same spot should go out as one scroll that carries the summed deltas. That keeps the input stream short under load, the same way moves are already kept short. The total amount scrolled must not change, and scrolls must keep their order with moves, clicks and keys. The coalescing counter should include the folded scrolls.

Today the input writer wakes on `WaitToReadAsync` and drains everything queued with `TryRead`. It encodes each event into one `MemoryStream` and sends the batch as a single write and flush. The only event it treats specially is `"move"`. A move is held in `pending`, and a later move replaces it and bumps `_inputCoalesced`. Any other event first flushes the pending move, so a click lands where the pointer last was. Every other event, `"scroll"` included, is encoded on its own by `Encode`, which increments `_inputSent` and appends the result of `EncodeInput`.

A scroll does not work like a move. A move only needs its latest position, so dropping the older ones loses nothing. A scroll is a delta, so dropping one would lose distance. Wheel events tend to come in bursts of many small deltas at one pointer position, and they stack up in the channel just as moves do when the socket is slow. Each one costs a full record today. Sending them as one scroll with the deltas added up gives the host the same total in fewer records.

What counts as "the same scroll" needs care. Two scrolls should merge only if they differ in nothing except dx and dy: the same monitor, position, modifiers, button and down byte, and any text. I could compare the `InputEvent` fields one by one. But the fields are nullable, so a null `Mon` and a zero `Mon` would look different even though both encode as 0. A field-by-field check would also miss anything the record carries that I did not list. I compare the encoded records instead. `EncodeInput` already turns each event into its exact wire form, so two scrolls are mergeable when their byte arrays have the same length and match everywhere except the eight bytes of dx and dy. That check follows the wire format and nothing else, and it includes text length and text bytes.

This approach also means I never have to build a new `InputEvent`. I keep the first scroll's encoded `byte[]`, add up the deltas in doubles, and write the sums over offsets 16 and 20 just before the record is put into the buffer. To keep those offsets in one place, I name them with two private constants and use them both in `EncodeInput` and in the new patch-and-compare helpers. What `EncodeInput` writes stays byte for byte the same.

The loop keeps its shape. I add a second slot next to `pending`: the encoded scroll being summed, plus its running `sdx` and `sdy`. A move flushes a waiting scroll before it takes over `pending`. A scroll flushes a waiting move, then either folds into the waiting scroll or flushes it and starts a new run. Any other event flushes both. Because each branch empties the other slot, at most one of the two is ever waiting. So at the end of the batch the order I flush them in doesn't matter, and I flush the scroll first and then the move. The existing rule about moves still holds as written: only consecutive moves merge, and a pending move goes out before any other event.

For counting, `Encode` now hands its encoded bytes to a small `Put` that increments `_inputSent` and writes. The scroll flush goes through `Put` too, so `InputSent` still counts records that actually went out. Each scroll folded into an earlier one increments `_inputCoalesced`, the same counter moves use. I add a summary to `InputCoalesced` saying it now covers both. Probably nothing treats that number as moves only, since it is a statistic.

Here is an example. Three scrolls are queued together, each with `Mon` 0, `X` 0.5, `Y` 0.5 and `Dy` 1. Today the batch is three 32-byte records: `InputSent` goes up by 3, each record has dy 1.0, and `InputCoalesced` does not move. After the change the batch is one 32-byte record with dy 3.0 at offset 20, `InputSent` goes up by 1 and `InputCoalesced` by 2. The host sees the same total scroll.

Now take a scroll with dy 1 at X 0.5, a move to 0.6, then a scroll with dy 1 at X 0.6. Today that is three records in order. After the change it is still three. The move flushes the first scroll, and the second scroll flushes the pending move before it starts its own run. Nothing merges across a different event type. A key between two scrolls splits them in the same way, so a Ctrl press between wheel notches can't be reordered.

Two scrolls at slightly different positions, say X 0.5 and then X 0.51, don't merge, because their float bytes at offset 8 differ. That is on purpose. A scroll is aimed at whatever is under the pointer, so merging only on exact position keeps that right. In the usual burst the pointer doesn't move between wheel events, so the exact match rarely costs anything.

The deltas add up in `double` and are cast to `float` once when the record is written. Today each delta is cast on its own. So the float total can differ from the sum of the separate float values in the last bit. It doesn't matter for scrolling, and if anything one rounding is more accurate than several. Summing `ev.Dx ?? 0` into a double works because the existing code already treats `Dx` and `Dy` as nullable numbers that default to 0. The first scroll seeds the sums from its own deltas, so a run of one is written with exactly the values `EncodeInput` produced.

The host probably reads scroll deltas as amounts rather than as a count of notches, since they are floats. In that case one scroll of 3 behaves like three of 1. The host side still has to be checked. If it clamps or rounds each record on its own, the merged scroll is what it should see anyway.

Other parts of the file stay as they are. `SendInput` still never waits and returns the same thing. `EncodeInput` keeps its layout and its type table, and it is public and used directly by the host stub and the tests. The wire format does not change: a merged scroll is an ordinary type-3 record. Moves behave exactly as before. The constructor comment says the drain loop keeps the channel short by coalescing moves, and I update it to say moves and scrolls.

A test should queue several scrolls before the writer drains them. The cleanest way is to write into the channel faster than a slow reader on the stub side takes them. It should then check that the host gets fewer type-3 records than were sent, that their dy values add up to the total sent, and that `InputCoalesced` plus `InputSent` equals the number of events queued. A second case should put a key between two scrolls and check that the order is scroll, key, scroll with nothing merged. A third should use two scrolls at different positions and check that both arrive.

@@ -36,6 +36,8 @@
     /// </summary>
     public const int Header = 16;
     public const int InputRecord = 32;
+    // Where dx and dy sit in an input record.
+    private const int DxAt = 16, DyAt = 20;
     private readonly Stream _s;
 
     private readonly Channel<InputEvent>? _input;
@@ -44,13 +46,15 @@
     private MediaClient(Stream s, bool input) {
         _s = s;
         if (!input) return;
-        // Unbounded so SendInput never waits; the drain loop keeps it short by coalescing moves.
+        // Unbounded so SendInput never waits; the drain loop keeps it short by coalescing moves and scrolls.
         _input = Channel.CreateUnbounded<InputEvent>(new UnboundedChannelOptions { SingleReader = true });
         _ = Task.Run(WriteInput);
     }
 
     public bool HasInput => _input != null;
     public long InputSent => Interlocked.Read(ref _inputSent);
+    /// <summary>Events that never went out on their own: moves replaced by a later move and scrolls
+    /// folded into the scroll before them.</summary>
     public long InputCoalesced => Interlocked.Read(ref _inputCoalesced);
 
     /// <summary>Send a pointer, button, scroll, key, sas or text event. Returns false if the client didn't
@@ -59,6 +63,8 @@
 
     // One writer so moves stay ordered with clicks and keys, and coalescing: a pointer event only ever
     // needs its latest position, so when events pile up the moves are dropped and the last one kept.
+    // Scrolls add up instead: a run of wheel events at the same place is sent as one scroll carrying
+    // the summed deltas, so a fast wheel costs one record per batch rather than one per notch.
     private async Task WriteInput() {
         ChannelReader<InputEvent> r = _input!.Reader;
         MemoryStream buf = new();
@@ -67,14 +73,40 @@
             while (await r.WaitToReadAsync()) {
                 buf.SetLength(0);
                 InputEvent? pending = null;
+                // The scroll being summed, already encoded, with its running deltas.
+                byte[]? scroll = null;
+                double sdx = 0, sdy = 0;
                 while (r.TryRead(out InputEvent ev)) {
                     // Only consecutive moves merge; a pending move is written before any other
                     // event, so a click lands at the position last moved to.
-                    if (ev.T == "move") { if (pending != null) Interlocked.Increment(ref _inputCoalesced); pending = ev; continue; }
+                    if (ev.T == "move") {
+                        if (scroll != null) { PutScroll(buf, scroll, sdx, sdy); scroll = null; }
+                        if (pending != null) Interlocked.Increment(ref _inputCoalesced);
+                        pending = ev;
+                        continue;
+                    }
                     if (pending != null) { Encode(buf, pending); pending = null; }
+                    if (ev.T == "scroll") {
+                        byte[] rec = EncodeInput(ev);
+                        // Only consecutive scrolls that match in everything but their deltas merge.
+                        if (scroll != null && SameButDeltas(scroll, rec)) {
+                            Interlocked.Increment(ref _inputCoalesced);
+                            sdx += ev.Dx ?? 0;
+                            sdy += ev.Dy ?? 0;
+                            continue;
+                        }
+                        if (scroll != null) PutScroll(buf, scroll, sdx, sdy);
+                        scroll = rec;
+                        sdx = ev.Dx ?? 0;
+                        sdy = ev.Dy ?? 0;
+                        continue;
+                    }
+                    if (scroll != null) { PutScroll(buf, scroll, sdx, sdy); scroll = null; }
                     Encode(buf, ev);
                 }
-                // A trailing move is kept until the batch ends, then sent as the last record.
+                // A trailing move or scroll is kept until the batch ends, then sent as the last record;
+                // only one of them can be waiting at a time.
+                if (scroll != null) PutScroll(buf, scroll, sdx, sdy);
                 if (pending != null) Encode(buf, pending);
                 await _s.WriteAsync(buf.GetBuffer().AsMemory(0, (int)buf.Length));
                 await _s.FlushAsync();
@@ -85,10 +117,26 @@
         }
     }
 
-    private void Encode(MemoryStream buf, InputEvent ev) {
+    private void Encode(MemoryStream buf, InputEvent ev) => Put(buf, EncodeInput(ev));
+
+    private void Put(MemoryStream buf, byte[] rec) {
         Interlocked.Increment(ref _inputSent);
-        buf.Write(EncodeInput(ev));
-    }
+        buf.Write(rec);
+    }
+
+    // Writes the summed deltas over the first scroll's own before it goes out.
+    private void PutScroll(MemoryStream buf, byte[] rec, double dx, double dy) {
+        BinaryPrimitives.WriteSingleBigEndian(rec.AsSpan(DxAt), (float)dx);
+        BinaryPrimitives.WriteSingleBigEndian(rec.AsSpan(DyAt), (float)dy);
+        Put(buf, rec);
+    }
+
+    // Two encoded scrolls merge when they differ at most in dx and dy: same monitor, position,
+    // modifiers and everything else the record carries, text included.
+    private static bool SameButDeltas(byte[] a, byte[] b) =>
+        a.Length == b.Length
+        && a.AsSpan(0, DxAt).SequenceEqual(b.AsSpan(0, DxAt))
+        && a.AsSpan(DyAt + 4).SequenceEqual(b.AsSpan(DyAt + 4));
 
     /// <summary>32-byte input record: 'I' | type | down | btn | mon u16 | textlen u16 | x f32 | y f32 | dx f32 | dy f32
     /// | code u32 | mods u32, followed by the UTF-8 text.</summary>
@@ -109,8 +157,8 @@
         BinaryPrimitives.WriteUInt16BigEndian(m.AsSpan(6), (ushort)txt.Length);
         BinaryPrimitives.WriteSingleBigEndian(m.AsSpan(8), (float)(ev.X ?? 0));
         BinaryPrimitives.WriteSingleBigEndian(m.AsSpan(12), (float)(ev.Y ?? 0));
-        BinaryPrimitives.WriteSingleBigEndian(m.AsSpan(16), (float)(ev.Dx ?? 0));
-        BinaryPrimitives.WriteSingleBigEndian(m.AsSpan(20), (float)(ev.Dy ?? 0));
+        BinaryPrimitives.WriteSingleBigEndian(m.AsSpan(DxAt), (float)(ev.Dx ?? 0));
+        BinaryPrimitives.WriteSingleBigEndian(m.AsSpan(DyAt), (float)(ev.Dy ?? 0));
         BinaryPrimitives.WriteUInt32BigEndian(m.AsSpan(24), ev.Code ?? 0);
         BinaryPrimitives.WriteUInt32BigEndian(m.AsSpan(28), ev.Mods ?? 0);
         txt.CopyTo(m, InputRecord);
